When a fund request memo form cannot find its recipient or has no category to offer, nothing records why. A failed recipient call, an empty answer and a cancelled call all pass silently, and a failed or empty category load leaves no mention of the fund request. Support staff cannot tell a service fault from missing data. Please have these outcomes, and a recipient found without an email address, leave a diagnostic entry naming the fund request, with error details where there was a failure. What the user sees, and how errors propagate, must stay as it is.

The recipient lookup awaits GetFundReqMemoRecipient and has two catch clauses. The one for OperationCanceledException is empty, and the one for Exception does not even name the exception, so its type, message and stack are gone the moment it is caught. The comment there says that any such failure leaves no recipient. A null answer from the service leaves no recipient either, so a broken connection and a fund request with no matching person end in the same state with nothing to separate them.

The category load has a similar gap. It swallows cancellation, has no clause for other failures, and does nothing when the list it builds turns out empty. In that last case FirstOrDefault gives null, MemoNoteTypeId becomes null, and the form has no category to preselect. An exception does escape, but without any mention of which fund request was being opened.

I use System.Diagnostics.Trace. The class has no logger of its own in the lines I am touching, and I do not want to guess at a member on VMService that may not exist. Trace is in the standard library, needs one import, and lets the host decide where output goes. Two things still have to be checked outside this class: that the project builds with the TRACE symbol, which is the usual default, and that the application has a listener support can read. More alerts would be the alternative, but they would change what users see and still hide the cause.

Severity follows the cause. An exception is an error and carries the whole exception object, so the stack is kept. A null answer, an empty category list and a missing email address are warnings, because the call worked but the data is not usable. Cancellation is information only, since it is normal. The entries hold the fund request id, the recipient type or a count, and I leave names and email addresses out of the messages I compose.

One detail matters in the recipient lookup. SelectedRecipient is a mutable nullable property, and the user can choose another type while the call is pending. Reading it in a catch clause could name the wrong type, and calling Value on it could throw if it has been cleared by then. I therefore copy the value into requestedRecipient before the try block and use it for both the call and the messages. The call still gets the same key value, because nothing is awaited between the copy and the call.

Take fund request "FR1" with FundReq_Creator selected, and a service call that throws TimeoutException. Under the present lines the exception is discarded and only the missing recipient remains. Under the new lines there is an error entry reading "Memo recipient lookup failed for fund request FR1, type FundReq_Creator:" followed by the exception text. If the service returns null instead, the entry is a warning that says the service returned no recipient for the same id and type. The two can now be told apart, while the form ends up in the same state as before.

For categories, suppose the form is opened as a reply to a memo and the service sends three categories, none of them the reply one. Today the list is empty without a word. Now a warning gives the fund request id, says reply True and reports 3 categories before the reply filter, which points at the data and not at the connection. For unexpected exceptions I trace and then use a bare throw, so the exception leaves the method as it does now with its stack intact. Swallowing it there would be a change of behaviour that belongs in a separate decision.

The email warning matters because the callers add a main mail recipient only when UserEmail is filled, so a blank one means the memo goes to Cc addresses at most. A test can attach a listener and pin one entry of the right severity for a throwing call, a null answer, a cancellation, an empty category list and a blank email. It should also confirm that the alert for the blank email keeps its text, that a category failure still propagates, and that a normal lookup writes nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
@@ -344,16 +345,27 @@
             {
                 AddIsBusy();
                 IsUserLookupVisible = false;
+                // Copied because SelectedRecipient can change or be cleared while the call is
+                // pending, and the trace entries must name the type that was asked for.
+                var requestedRecipient = SelectedRecipient.Value;
                 try
                 {
                     // The recipient is fetched for this fund request using the selected type's key
                     // value.
-                    SelectedRecipientDetails = await VMService.DataService.SSFinanceAPI.GetFundReqMemoRecipient(_frdId, SelectedRecipient.Value.GetKeyValue(), CreateCurrentCancelationToken());
+                    SelectedRecipientDetails = await VMService.DataService.SSFinanceAPI.GetFundReqMemoRecipient(_frdId, requestedRecipient.GetKeyValue(), CreateCurrentCancelationToken());
+                    if (SelectedRecipientDetails == null)
+                    {
+                        Trace.TraceWarning("The service returned no memo recipient for fund request {0}, type {1}.", _frdId, requestedRecipient);
+                    }
                 }
                 catch (OperationCanceledException)
-                { } //user requests cancellation, no action needed
-                catch (Exception)
-                {
+                {
+                    //user requests cancellation, no action needed beyond the trace entry
+                    Trace.TraceInformation("Memo recipient lookup cancelled for fund request {0}, type {1}.", _frdId, requestedRecipient);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Memo recipient lookup failed for fund request {0}, type {1}: {2}", _frdId, requestedRecipient, ex);
                     // Any failure other than cancellation leaves no recipient. A cancellation
                     // leaves SelectedRecipientDetails unchanged, and the check below acts on
                     // whatever it holds.
@@ -381,6 +393,8 @@
                     // mailed.
                     if (string.IsNullOrWhiteSpace(SelectedRecipientDetails.UserEmail))
                     {
+                        // The address is the only thing missing, so the entry needs no user data.
+                        Trace.TraceWarning("The memo recipient for fund request {0} has no email address.", _frdId);
                         VMService.DialogService.AlertOnUI(MessageType.Warning, "Recipient email not found. Please enter Cc email");
                     }
                 }
@@ -425,10 +439,29 @@
                         // Raised by hand because the backing field was set without the setter.
                         RaisePropertyChanged(() => SelectedMemoNoteType);
                     }
+
+                    // An empty list leaves the mandatory category impossible to choose.
+                    if (!MemoTypeList.Any())
+                    {
+                        Trace.TraceWarning("No memo category to offer for fund request {0} (reply: {1}); {2} categories before the reply filter.", _frdId, _repliedToMemoId != null, finalresult.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("The service returned no memo category list for fund request {0}.", _frdId);
                 }
             }
             catch (OperationCanceledException)
-            { } //user requests cancellation, no action needed
+            {
+                //user requests cancellation, no action needed beyond the trace entry
+                Trace.TraceInformation("Memo category load cancelled for fund request {0}.", _frdId);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves the method.
+                Trace.TraceError("Memo category load failed for fund request {0}: {1}", _frdId, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
